Which columns, title and label header each sector gets is spread over a five-branch switch in the unit-mix metadata class. Every branch repeats the same label-column line with a different header, and the title, header and column list for one sector sit apart from those of the others. Adding or adjusting a sector means copying a branch and editing it by hand, which invites mistakes. Please declare each sector's layout (title, label header, candidate columns in order) in one place. Results for every sector id, including unknown or missing ones, must stay exactly as they are today.

Today the constructor that takes a place detail starts from an empty candidate list. It then switches on placeDetail.Place.SectorId. Each of the four known branches ("Apt", "Sto", "Aff", "Snr") does three things: it appends a label column to AllTableColumn, sets Title, and assigns a fresh list of candidate keys. The default branch appends the label column and sets Title to an empty string, leaving the list empty. After the switch, a loop walks the candidate keys and keeps those for which at least one unit-mix entry has a non-empty value in the matching property.

The awkward part is the switch itself. The label-column append appears five times, and only the Value differs, "Type" everywhere except "Care Type" for "Snr". What a sector looks like is really three pieces of data: a title, a label header and an ordered key list. These are written as statements, interleaved with control flow. To add a sector, someone has to copy a branch, and a forgotten AllTableColumn.Add would go unnoticed until the loop reached "label". At that point SingleOrDefault would return null and a null column would end up in TableColumn. The data and the mechanism are tangled, and that makes the sector layouts hard to read side by side.

I want the layouts to be plain data, one entry per sector id, each holding the title, the label header and the candidate keys. The constructor then does the same three things every time: look the layout up, append a label column built from its header, and copy its title. The filtering loop stays as it is and only iterates the layout's keys instead of a local list. That way the label column can no longer be forgotten for one sector, because it is added unconditionally from the layout.

For the data I use a private static Dictionary keyed by sector id, with values of a small private nested class. The class has three properties: Title, LabelHeader and ColumnKeys. I make it private because nothing outside needs it. The report service registers this type with DotLiquid using GetProperties(), which only returns public properties. A private static field and a private nested class therefore add nothing to what templates can see. TableColumn and Title stay exactly as they are, and so does the parameterless constructor that PlaceDetailDto uses.

I considered keeping a switch but having each branch return a layout object. That would still repeat the structure five times and keep the layouts spread over control flow. A dictionary lets the four sectors read as a table. Unknown ids fall out naturally through TryGetValue. The explanatory comment about "Snr" being the only sector with "Care Type" and the extra keys moves onto that sector's entry, where it still holds.

I also considered putting the label header into the catalogue itself, but the catalogue is deliberately sector-neutral. The comment in the parameterless constructor says the label column is left out there and added per sector, so the catalogue holds ten entries before the sector constructor runs. That stays true. I only reword the comment to say the header comes from the sector's layout. The file header comment describes the sector constructor as adding a label column, setting the title and picking keys. I rewrite that sentence to say all three now come from one layout table, with an empty layout for unknown or missing ids.

The edge case that needs real care is a null SectorId. A C# switch on a null string simply goes to default, so today a null id yields a "Type" label column, an empty Title and no columns. Dictionary.TryGetValue throws ArgumentNullException for a null key. So the lookup helper checks for null first and returns the default layout in that case, exactly like an unrecognised id. That default layout is a separate static instance with Title "", LabelHeader "Type" and an empty key list, mirroring the old default branch.

Case sensitivity must also match. A switch on string compares ordinally and case-sensitively, and a Dictionary<String, …> created without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "apt" still misses and gets the default layout, as it does now. I note this in the table's doc comment so nobody later adds a case-insensitive comparer thinking it harmless.

The layout instances and their key lists are shared by every metadata object built for that sector. The constructor only reads LabelHeader, enumerates ColumnKeys and copies Title, a string. Nothing writes to the shared list, and TableColumn receives TableColumnDto instances from the per-instance AllTableColumn catalogue, not from the layout. Still, I document on the nested class that layouts are read-only by convention. I keep List<string> rather than switching to a read-only interface so the code stays in the style already used here.

The ordering of side effects also stays the same. The label column is appended to AllTableColumn before the loop, Title is set before the loop, and the loop walks keys in the declared order. So TableColumn keeps the sector's order minus the blank columns. The doc comment on the constructor said the chained constructor runs "before the switch appends to them". Since there is no switch any more, I reword it to say the sector's label column is appended after the chained constructor has created both lists. The comment about unknown sector ids moves next to the lookup and now says unknown or null ids get the default layout.

Take a "Sto" place with two entries: AvgRent "950" and "1010", AvgRentPsf "" for both, and non-empty labels. Today the switch appends a "Type" label column, sets Title to "Unit Details" and picks label, avgRent and avgRentPsf. The loop keeps label and avgRent, so TableColumn is [label "Type", avgRent "Avg Rent-Asking"]. With the table, the "Sto" entry supplies the same title, header and three keys, and the loop yields the same two columns in the same order.

Take an "Snr" place next. Today that gives Title "Unit Mix" and a label column headed "Care Type", then filters label, sizePct, avgRent, scheduledIncrease and increasePct. With the table the entry holds exactly those values, so the headers and the candidate order come out the same. For a place whose SectorId is null, today's result is Title "" and an empty TableColumn, and AllTableColumn gains one "Type" label column. The new helper returns the default layout and produces the same thing without ever calling TryGetValue with null.

The reflection-based filter is untouched. A key that names no property, or an entry whose property value is null, still throws as before. Changing that is a different concern from where sector layouts live, and the task asks for identical results. I also leave the catalogue's ten entries, their headers and formats alone.

A test should pin each of the four sector ids to its Title, label header and resulting column keys for entries where every property is non-empty. The expected key lists are exactly the ones in the table. It should cover an unknown id such as "apt" and a null id, expecting Title "" and an empty TableColumn without an exception. It should also cover the "Sto" case above, where a fully blank avgRentPsf is dropped while the order of the rest is kept. Finally, constructing two "Apt" instances in a row should give identical, independent TableColumn lists, which shows the shared layout is not being mutated.

@@ -1,8 +1,9 @@
 /*
  * Decides which unit-mix table columns to show for a property and in what order. The parameterless
  * constructor builds a catalogue of known columns (key, header text and format name) and an empty
- * visible list. The constructor taking a place detail adds a sector-specific label column, sets
- * the table title and picks the sector's candidate keys. A candidate is kept only when at least
+ * visible list. The constructor taking a place detail looks the sector up in a single layout table
+ * that holds, per sector id, the table title, the label column's header text and the candidate
+ * keys; unknown or missing sector ids get an empty layout. A candidate is kept only when at least
  * one unit-mix entry has a non-empty value in the property named by the key with its first letter
  * upper-cased, so visible columns follow the sector list's order and fully blank columns are
  * dropped.
@@ -16,13 +17,77 @@
 {
     public class UnitMixMetaDataDto
     {
+        /// <summary>
+        /// Column layout per sector id, in one place: the table title, the header text of the
+        /// label column and the candidate keys in display order. Every key other than "label"
+        /// must be in the catalogue built by the parameterless constructor and name a readable
+        /// property on the unit-mix entries. Lookups are case-sensitive, as sector ids are.
+        /// </summary>
+        private static readonly Dictionary<String, SectorLayout> SectorLayouts =
+            new Dictionary<String, SectorLayout>()
+            {
+                {
+                    "Apt",
+                    new SectorLayout
+                    {
+                        Title = "Unit Mix",
+                        LabelHeader = "Type",
+                        ColumnKeys = new List<string>()
+                        { "label", "units", "avgSf", "lowRent", "highRent", "avgRent", "avgRentPsf", "effRentPsf" }
+                    }
+                },
+                {
+                    "Sto",
+                    new SectorLayout
+                    {
+                        Title = "Unit Details",
+                        LabelHeader = "Type",
+                        ColumnKeys = new List<string>()
+                        { "label", "avgRent", "avgRentPsf" }
+                    }
+                },
+                {
+                    "Aff",
+                    new SectorLayout
+                    {
+                        Title = "Floor Plan Details",
+                        LabelHeader = "Type",
+                        ColumnKeys = new List<string>()
+                        { "label", "avgSf", "avgRent", "avgRentPsf" }
+                    }
+                },
+                // Only this sector heads the label column "Care Type", and only it offers sizePct,
+                // scheduledIncrease and increasePct.
+                {
+                    "Snr",
+                    new SectorLayout
+                    {
+                        Title = "Unit Mix",
+                        LabelHeader = "Care Type",
+                        ColumnKeys = new List<string>()
+                        { "label", "sizePct", "avgRent", "scheduledIncrease", "increasePct" }
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Layout for sector ids not in SectorLayouts, including a null id: a "Type" label column,
+        /// an empty title and no candidate keys, so TableColumn stays empty.
+        /// </summary>
+        private static readonly SectorLayout DefaultSectorLayout = new SectorLayout
+        {
+            Title = "",
+            LabelHeader = "Type",
+            ColumnKeys = new List<string>()
+        };
+
         public UnitMixMetaDataDto()
         {
             TableColumn = new List<TableColumnDto>();
 
             // Keys are camel-case unit-mix property names. The label column is left out here and
-            // added per sector, so the catalogue holds ten entries before the sector constructor
-            // runs.
+            // added with the header text of the sector's layout, so the catalogue holds ten
+            // entries before the sector constructor runs.
             AllTableColumn = new List<TableColumnDto>()
             {
                 new TableColumnDto
@@ -91,51 +156,20 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first, so AllTableColumn and TableColumn exist
-        /// before the switch appends to them.
+        /// before the sector's label column is appended to AllTableColumn.
         /// </summary>
         public UnitMixMetaDataDto(PlaceDetailDto placeDetail) : this()
         {
-            List<string> aSectorColumnList = new List<String>();
-            // An unknown sector id falls to the default branch, which leaves the candidate list
+            // An unknown or null sector id gets DefaultSectorLayout, whose candidate list is
             // empty, so TableColumn stays empty and Title becomes an empty string.
-            switch (placeDetail.Place.SectorId)
-            {
-                case "Apt":
-                    AllTableColumn.Add(new TableColumnDto { Key = "label", Value = "Type", Format = "" });
-                    Title = "Unit Mix";
-                    aSectorColumnList = new List<string>()
-                    { "label", "units", "avgSf", "lowRent", "highRent", "avgRent", "avgRentPsf", "effRentPsf" };
-                    break;
-                case "Sto":
-                    AllTableColumn.Add(new TableColumnDto { Key = "label", Value = "Type", Format = "" });
-                    Title = "Unit Details";
-                    aSectorColumnList = new List<string>()
-                    { "label", "avgRent", "avgRentPsf" };
-                    break;
-                case "Aff":
-                    AllTableColumn.Add(new TableColumnDto { Key = "label", Value = "Type", Format = "" });
-                    Title = "Floor Plan Details";
-                    aSectorColumnList = new List<string>()
-                    { "label", "avgSf", "avgRent", "avgRentPsf"};
-                    break;
-                // Only this sector heads the label column "Care Type", and only it offers sizePct,
-                // scheduledIncrease and increasePct.
-                case "Snr":
-                    AllTableColumn.Add(new TableColumnDto { Key = "label", Value = "Care Type", Format = "" });
-                    Title = "Unit Mix";
-                    aSectorColumnList = new List<string>()
-                    { "label", "sizePct", "avgRent", "scheduledIncrease", "increasePct" };
-                    break;
-                default:
-                    AllTableColumn.Add(new TableColumnDto { Key = "label", Value = "Type", Format = "" });
-                    Title = "";
-                    break;
-            }
+            SectorLayout aSectorLayout = GetSectorLayout(placeDetail.Place.SectorId);
+            AllTableColumn.Add(new TableColumnDto { Key = "label", Value = aSectorLayout.LabelHeader, Format = "" });
+            Title = aSectorLayout.Title;
 
             // Example: for sector "Sto" with entries whose AvgRentPsf values are all empty, label
             // and avgRent pass, and TableColumn ends up with those two columns in that order. An
             // empty UnitMix yields no columns at all.
-            foreach (var aSectorTableColumn in aSectorColumnList)
+            foreach (var aSectorTableColumn in aSectorLayout.ColumnKeys)
             {
                 // Every key must name a readable property on the entries, and each value must be
                 // non-null, because GetProperty, GetValue and ToString are chained directly. Only
@@ -158,6 +192,22 @@
         public List<TableColumnDto> TableColumn { get; set; }
 
         public String Title { get; set; }
+
+        /// <summary>
+        /// Returns the layout for a sector id, or DefaultSectorLayout when the id is null or not
+        /// in SectorLayouts. The null check keeps TryGetValue from throwing, so a null id behaves
+        /// like any other unknown id.
+        /// </summary>
+        static SectorLayout GetSectorLayout(string sectorId)
+        {
+            SectorLayout aSectorLayout;
+            if (sectorId != null && SectorLayouts.TryGetValue(sectorId, out aSectorLayout))
+            {
+                return aSectorLayout;
+            }
+            return DefaultSectorLayout;
+        }
+
         /// <summary>
         /// Maps a camel-case column key to its property name, e.g. "effRentPsf" to "EffRentPsf".
         /// Null or empty input gives an empty string.
@@ -171,6 +221,17 @@
             }
             // Return char and concat substring.  
             return char.ToUpper(s[0]) + s.Substring(1);
+        }
+
+        /// <summary>
+        /// One sector's table layout. Instances are shared by every UnitMixMetaDataDto built for
+        /// that sector, so they are only read and never changed.
+        /// </summary>
+        private class SectorLayout
+        {
+            public String Title { get; set; }
+            public String LabelHeader { get; set; }
+            public List<string> ColumnKeys { get; set; }
         }
     }
     /// <summary>
